The forward and reverse conversions of the reversible polynomial each carry their own full copy of the same evaluation, differing only in sign. The link between a method and its polynomial degree is also spelled out several times: in the coefficient count check and again inside each direction. A correction to one copy can miss the others, and the two directions would then quietly stop matching. We want the polynomial evaluated in one place and the degree settled once at construction. Accepted methods, required coefficient counts, exceptions and converted coordinates must all stay as they are.

The class does one small thing: it evaluates a two-variable polynomial at a point and moves the point by the result, forwards in ConvertDirect and backwards in ConvertIteration. The trouble is that this one thing is written out twice. Both methods read the scale, compute u and v from the evaluation point, work out the degree from Method, run the double loop and divide by the scale. The body of ConvertIteration differs only in using -= inside the sum, and its own comment opens by saying that it is the same evaluation as ConvertDirect.

The degree is scattered in a similar way. The constructor has a switch that only accepts or rejects the method, then a dictionary giving 6, 10, 15 or 105 coefficients, and each conversion has a further switch giving 2, 3, 4 or 13. These are all views of a single fact. The comment in ConvertDirect even warns that the degree it picks must agree with the count checked in the constructor, which is an agreement that nothing enforces.

The per-call switches also have a default branch that sets the degree to 0. The constructor throws for any method outside the four, so I do not expect that branch to be reached. If somebody added a fifth method to the constructor and the dictionary but forgot one of the later switches, though, that direction would apply just the constant term and return plausible, wrong coordinates without any error. That is the failure I most want to make impossible.

So the degree becomes a readonly field, polynomialDegree, assigned in the constructor switch that already decides which methods are allowed. Accepting a method and knowing its degree then happen in the same case label. The default branch there still throws ArgumentOutOfRangeException with the name of method, and it still runs before the coefficient check, so a bad method is reported in the same way and at the same moment.

With the degree known, the dictionary has no work left. The comment above it already states the rule, (n + 1)(n + 2) / 2 terms for degree n, so I compute the count from that rule. Degree 2 gives 3 × 4 / 2 = 6, degree 3 gives 10, degree 4 gives 5 × 6 / 2 = 15 and degree 13 gives 105, which are exactly the four numbers in the dictionary. The product of two consecutive integers is even, so the integer division loses nothing. The dictionary looks like the only reason for the System.Collections.Generic import, so that goes with it.

The evaluation moves into a private method, PolynomialShift, which takes the abscissa and ordinate and returns the shift already divided by the scale. ConvertDirect returns the input plus the shift, and ConvertIteration returns the input minus the shift. Each direction is then two statements, and the only difference between them is the sign, which is the only difference there ever was. The extra locals g and w, which merely rename the two arguments, and the second k3m = 0 disappear along the way.

I considered passing a sign into the shared method, or having it negate the coefficients. Either would keep the subtraction inside the loop, but it would also put direction back into code that has no need to know about it. Having ConvertIteration call ConvertDirect and reflect the result around the input is worse, because it adds a rounding step: the shift would be recovered from an already rounded sum.

Moving the sign out of the sum should not alter the numbers. Starting at zero and subtracting every term gives the negative of starting at zero and adding every term, because rounding to nearest treats positive and negative values alike. Dividing by the scale keeps that symmetry, and adding the negated shift is the same as subtracting the shift. The one trace I can think of is the sign of a zero: an input of negative zero with a zero shift can now come back as negative zero, which still compares equal to zero.

The example in the comments makes this concrete. With scale 1, evaluation point (0, 0), A0 = 0.1 and every other coefficient 0, the forward direction at (5, 7) has du = 0.1 and returns (5.1, 7). In reverse, the present code at (5.1, 7) accumulates du = -0.1 and adds it, giving (5.0, 7). The new code gets du = 0.1 from PolynomialShift and subtracts it, giving (5.0, 7) as well. The comment in ConvertIteration quotes the negative value, so it has to be reworded for the new sign.

A linear term shows a property I am deliberately leaving alone. Take degree 2, scale 1, evaluation point (0, 0) and only the u coefficient of A set, to 0.01. The point (100, 50) has a shift of 1 and goes to (101, 50). Coming back, the shift is computed at 101, so it is 1.01 and the result is (99.99, 50) rather than (100, 50). Both the present and the new lines give that answer.

It is tempting to use the accuracy argument and iterate until the round trip closes. The present reverse takes the shift at the input point on purpose, as its comment says, and never reads accuracy. Looping would shift every reverse result where the polynomial gives a different shift at the recovered point than at the input point, for callers who rely on the current values, and it would be a different calculation from the one this class offers. I keep the single evaluation and say in the comment that accuracy is unused, since the parameter name invites the question.

The coefficient check still compares only the length of CoefficientsA, and the comment there says so. The loop walks CoefficientsB with the same index, so a shorter B array would still fail during a conversion instead of at construction. Tightening that would introduce a new exception at construction, and the parameters type may already keep the two lengths in step, which I would have to check. It is a separate decision, so I leave the comment and the behaviour as they stand.

One assumption deserves a look. The conversions now use the degree fixed from the constructor argument, where before they asked Method on each call. Method is probably just the value handed to the base constructor and never changed later, in which case the two are identical. If the base allowed it to change, the old code could already have read a degree that did not fit the checked coefficient count, so fixing the degree at construction is the safer behaviour either way.

Tests should pin the values rather than the structure. For each of the four methods I would check that the exact coefficient count is accepted and that one fewer or one more in A throws ArgumentException, and that an unrelated method throws ArgumentOutOfRangeException. For conversions, a set with a different non-zero value in every coefficient, a scale other than 1 and an evaluation point away from the origin would catch a wrong order, degree or scale. Finally, at one and the same input point, the forward and reverse results should lie on opposite sides of it at equal distance, within rounding, which is the relation the shared evaluation now guarantees.

@@ -2,14 +2,13 @@
  * Evaluates a two-variable polynomial of degree 2, 3, 4 or 13 to shift an abscissa and ordinate
  * pair, and plugs that into PolynomialTransformationBase through ConvertDirect and
  * ConvertIteration. The constructor accepts only the four reversible-polynomial methods and checks
- * the coefficient count against the method. ConvertDirect adds the polynomial shift, and
- * ConvertIteration subtracts the same shift computed at the input point, so neither direction
- * loops.
+ * the coefficient count against the degree of the method, which it keeps. PolynomialShift
+ * evaluates the polynomial at the input point for both directions. ConvertDirect adds that shift
+ * and ConvertIteration subtracts it, so neither direction loops.
  */
 using ZalriVia.Geodesy.GeographicTransformations;
 using ZalriVia.Geodesy.TopocentricTransformations;
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ZalriVia.Geodesy.PolynomialTransformations
@@ -28,6 +27,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly ReversiblePolynomialParameters parameters;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly int polynomialDegree;
+
         /// <summary> 
 		/// Initializes a new instance of the <see cref="ReversiblePolynomial" /> class.
 		/// </summary>
@@ -38,52 +40,6 @@
 		public ReversiblePolynomial(ReversiblePolynomialParameters parameters, CoordinateOperationMethod method) : base (parameters, method)
         {
             switch (method)
-            {
-                case CoordinateOperationMethod.ReversiblePolynomialOfDegree2:
-                case CoordinateOperationMethod.ReversiblePolynomialOfDegree3:
-                case CoordinateOperationMethod.ReversiblePolynomialOfDegree4:
-                case CoordinateOperationMethod.ReversiblePolynomialOfDegree13:
-                    break;
-                default: throw new ArgumentOutOfRangeException(nameof(method));
-            }
-
-            // A full polynomial of degree n has (n + 1)(n + 2) / 2 terms. For example, degree 3
-            // gives 4 × 5 / 2 = 10 and degree 13 gives 14 × 15 / 2 = 105.
-            Dictionary<CoordinateOperationMethod, int> coefficientNumbers = new Dictionary<CoordinateOperationMethod, int>()
-            {
-                {CoordinateOperationMethod.ReversiblePolynomialOfDegree2, 6},
-                {CoordinateOperationMethod.ReversiblePolynomialOfDegree3, 10},
-                {CoordinateOperationMethod.ReversiblePolynomialOfDegree4, 15},
-                {CoordinateOperationMethod.ReversiblePolynomialOfDegree13, 105}
-            };
-
-            // Only the length of CoefficientsA is compared here. A mismatch throws before the
-            // parameters are stored.
-            if (parameters.CoefficientsA.Length != coefficientNumbers[method]) throw new ArgumentException(ErrorMessages.InvalidCoefficientCount());
-
-            this.parameters = parameters;
-        }
-
-        /// <inheritdoc/>
-        protected override (double abscissa, double ordinate) ConvertDirect(double abscissa, double ordinate)
-        {
-            double scale = parameters.ScalingFactorForCoordinateDifferences();
-            int k3m = 0;
-            double g;
-            double w;
-            g = abscissa;
-            w = ordinate;
-            // u and v are the offsets from the evaluation point, multiplied by the scale factor.
-            double u = scale * (g - parameters.Ordinate1OfEvaluationPoint());
-            double v = scale * (w - parameters.Ordinate2OfEvaluationPoint());
-            k3m = 0;
-            double du = 0;
-            double dv = 0;
-
-            int polynomialDegree;
-            // The degree comes from Method, not from the array length, so it must agree with the
-            // count checked in the constructor. Degree 0 would use only the constant term.
-            switch (Method)
             {
                 case CoordinateOperationMethod.ReversiblePolynomialOfDegree2:
                     polynomialDegree = 2;
@@ -97,9 +53,46 @@
                 case CoordinateOperationMethod.ReversiblePolynomialOfDegree13:
                     polynomialDegree = 13;
                     break;
-                default: polynomialDegree = 0; break;
+                default: throw new ArgumentOutOfRangeException(nameof(method));
             }
 
+            // A full polynomial of degree n has (n + 1)(n + 2) / 2 terms. For example, degree 3
+            // gives 4 × 5 / 2 = 10 and degree 13 gives 14 × 15 / 2 = 105.
+            int coefficientCount = (polynomialDegree + 1) * (polynomialDegree + 2) / 2;
+
+            // Only the length of CoefficientsA is compared here. A mismatch throws before the
+            // parameters are stored.
+            if (parameters.CoefficientsA.Length != coefficientCount) throw new ArgumentException(ErrorMessages.InvalidCoefficientCount());
+
+            this.parameters = parameters;
+        }
+
+        /// <inheritdoc/>
+        protected override (double abscissa, double ordinate) ConvertDirect(double abscissa, double ordinate)
+        {
+            // Example with scale 1, evaluation point (0, 0), A0 = 0.1 and all other coefficients 0:
+            // the point (5, 7) gets du = 0.1 and becomes (5.1, 7).
+            var (du, dv) = PolynomialShift(abscissa, ordinate);
+            return (abscissa + du, ordinate + dv);
+        }
+
+        /// <summary>
+        /// Evaluates the polynomials at a point and returns the shift in coordinate units.
+        /// </summary>
+        /// <param name="abscissa">The abscissa of the point.</param>
+        /// <param name="ordinate">The ordinate of the point.</param>
+        /// <returns>The shift that the forward conversion adds and the reverse conversion subtracts.</returns>
+        private (double du, double dv) PolynomialShift(double abscissa, double ordinate)
+        {
+            double scale = parameters.ScalingFactorForCoordinateDifferences();
+            // u and v are the offsets from the evaluation point, multiplied by the scale factor.
+            double u = scale * (abscissa - parameters.Ordinate1OfEvaluationPoint());
+            double v = scale * (ordinate - parameters.Ordinate2OfEvaluationPoint());
+            int k3m = 0;
+            double du = 0;
+            double dv = 0;
+
+            // The constructor derives the checked coefficient count from this same degree.
             int n = polynomialDegree;
             for (int j = 0; j <= n; j++)
             {
@@ -115,71 +108,17 @@
                 }
             }
 
-            // The shift is divided back by the scale before it is added. Example with scale 1,
-            // evaluation point (0, 0), A0 = 0.1 and all other coefficients 0: the point (5, 7)
-            // gets du = 0.1 and becomes (5.1, 7).
-            du = du / scale;
-            dv = dv / scale;
-            var x = g + du;
-            var y = w + dv;
-
-            return (x,y);
+            // The shift is divided back by the scale, so both directions can apply it directly.
+            return (du / scale, dv / scale);
         }
 
         /// <inheritdoc/>
         protected override (double abscissa, double ordinate) ConvertIteration(double abscissa, double ordinate, double accuracy)
         {
-            // Same evaluation as ConvertDirect, with the shift computed at the input point and
-            // subtracted. With the example above, (5.1, 7) gives du = -0.1 and returns (5.0, 7).
-            double scale = parameters.ScalingFactorForCoordinateDifferences();
-            int k3m = 0;
-            double g;
-            double w;
-            g = abscissa;
-            w = ordinate;
-            double u = scale * (g - parameters.Ordinate1OfEvaluationPoint());
-            double v = scale * (w - parameters.Ordinate2OfEvaluationPoint());
-            k3m = 0;
-            double du = 0;
-            double dv = 0;
-
-            int polynomialDegree;
-            switch (Method)
-            {
-                case CoordinateOperationMethod.ReversiblePolynomialOfDegree2:
-                    polynomialDegree = 2;
-                    break;
-                case CoordinateOperationMethod.ReversiblePolynomialOfDegree3:
-                    polynomialDegree = 3;
-                    break;
-                case CoordinateOperationMethod.ReversiblePolynomialOfDegree4:
-                    polynomialDegree = 4;
-                    break;
-                case CoordinateOperationMethod.ReversiblePolynomialOfDegree13:
-                    polynomialDegree = 13;
-                    break;
-                default: polynomialDegree = 0; break;
-            }
-
-            int n = polynomialDegree;
-            for (int j = 0; j <= n; j++)
-            {
-                for (int l = 0; l <= j; l++)
-                {
-                    // Subtracting inside the sum yields the negated shift, so x = g + du moves the
-                    // point the opposite way from ConvertDirect.
-                    du -= parameters.CoefficientsA[k3m] * Math.Pow(u, j - l) * Math.Pow(v, l);
-                    dv -= parameters.CoefficientsB[k3m++] * Math.Pow(u, j - l) * Math.Pow(v, l);
-                }
-            }
-
-            du = du / scale;
-            dv = dv / scale;
-            var x = g + du;
-            var y = w + dv;
-
-
-            return (x, y);
+            // The shift is computed at the input point and subtracted once, so accuracy is unused.
+            // With the example in ConvertDirect, (5.1, 7) gives du = 0.1 and returns (5.0, 7).
+            var (du, dv) = PolynomialShift(abscissa, ordinate);
+            return (abscissa - du, ordinate - dv);
         }
     }
 }
